Several run tests pass without showing what their names claim. AnEmptyTankEndsTheRunAndNoRefillComesWhileMoving only looks at the engine after it has left the station, so it never checks the station while the train rolls through it. NoRefillOutsideTheStation accepts any tank level below full. APassUnderTheRaisedGateCostsNothing never checks that the gate was up when the engine crossed. The rate-panel theory leaves out the 0 case its own comment names. Each test should watch the moment it is about, so that a refill or gate fault cannot slip past it.

The tests drive the game through Play.Do waits, and each assertion reads the state only where a wait ends. That is enough when the interesting state lasts. It is not enough when the state only exists while the engine passes a spot. Three tests have this problem, and the rate-panel theory has a gap of its own.

AnEmptyTankEndsTheRunAndNoRefillComesWhileMoving sets the throttle to 0.65 and waits 28 s in one go. Then it asserts X("Engine") > 90f, which means the engine is already past the station, along with the worked fuel value. The station lies between x 70 and 90, as the first test's InRange shows. So "no refill while moving" is only checked through the fuel number, and that number is compared at precision 0.

At precision 0 the tolerance is about half a unit. A refill that lasts only a frame or two while the engine rolls through could go unnoticed. So could a slider that hides for a moment, or a FuelMeter that starts to grow, because none of that is read at all. The first test shows what a refill looks like: the slider hides and the meter's localScale.x goes above 1.5. NoRefillOutsideTheStation shows the normal look: a scale of exactly 1f with the slider active. Those two signs are what I should watch while the engine is inside the station.

To watch them I need frames one at a time. The file already does this in TheLastLifeBreaksThePoleAndEndsTheRun, which calls Host.Frame(1 / 60f) in a loop. The header comment says Flashes runs 1/60 s frames and that its seconds count toward the run just as waits do. So a wait is probably the same as stepping that many 1/60 s frames.

I will add a small static helper beside X. It runs a number of seconds as single frames and calls a callback after each one. The frame count is rounded with System.Math.Round, not Mathf, because I only want to lean on what the file already uses. The callback type is written as System.Action, so no new using is needed next to UnityEngine.

I could copy the manual loop into each test instead. But two tests need the same stepping, and a shared helper keeps the frame size and the rounding in one place.

In the empty-tank test, the single "wait 28" becomes the start commands followed by 28 s of frames. On every frame where the engine's x lies in [70, 90], the callback asserts that the slider is active and that the meter's scale is still 1f. It also counts those frames, and afterwards the test asserts the count is above zero. Without that count, the check could pass silently if the engine skipped the range or the station moved.

The total time stays 28 s, so the existing fuel assertion still holds. Its worked value is 110 − 0.044 × 28 × 60 = 36.08. Probably the 1680 stepped frames match the former wait exactly. Even if they differ by a frame, the precision-0 tolerance covers a few frames of burn at 0.044 each. The later comment about the 15 s after Flashes is untouched and stays true.

NoRefillOutsideTheStation stops the engine between x 20 and 40, and its only fuel check is Engine.fuelval < 110f. If fuel burns steadily from the tap, as the other tests assume, the tank holds about 110 − 0.044 × 18 × 60 = 62.48 at that point. Under the present check, a wrongful refill that got the tank back to 100 would still pass, because 100 < 110. Only a completely full tank would fail.

The station case gives the right comparison. There, 7 s of standing still brings the tank to exactly 110. So the test should store the fuel level once the engine has stopped, stand for the same 7 s, and then assert that the level has not gone up. It should also assert that the engine is still in the 20–40 range, that the meter is still at 1f, and that the slider is still shown.

I compare with <= rather than expecting an exact drop. That way the test does not depend on whether fuel burns while the train stands still. Either way, a refill would raise the number and fail the check.

APassUnderTheRaisedGateCostsNothing waits 12 s at 0.65. It checks the engine is past x 53 and that life is still 2. It never looks at the gate. A life of 2 would also be seen if the engine ran a lowered gate and the crossing cost were never charged, which is exactly the fault the gate test exists to catch. From ReversingMovesThePiecesBackOnlyWhenGoingBackward, the engine is still between 30 and 48 after 7 s at this throttle, so it has not yet reached 53.

I therefore keep "wait 7" and run the last 5 s frame by frame, which keeps 12 s in total. On the first frame where X("Engine") goes past 53, the callback records that the pass happened. It asserts the gate reads at most 270 degrees, the same bound the gate test uses for "raised". It also asserts the green light is on and the red light is off. After the loop, the test asserts that the pass was seen and then keeps its old checks. Treating x 53 as the crossing is an inference from the bound the test already uses, and it probably matches where the crossing trigger sits.

The theory's comment says crash counts 0 and 3 show the rate panel and 1 does not. Its data covers only 1, 3, and 3-with-rating. The 0 case is only covered indirectly, through the pole test's check that the rate panel is active. The multiple-of-3 rule is never tested past the first step. I will add rows for 0, 2, and 6 with no rating, and for 0 with a stored rating. The rows become 0 true, 1 false, 2 false, 3 true, 6 true, 0-rated false, and 3-rated false. The comment will list the shown and hidden counts to match. Every row keeps the assertion that the stored count goes up by one.

No assertion is dropped or loosened. The old fuel, life, and position checks all stay, and each affected test gains checks at the moment it cares about.

@@ -15,6 +15,20 @@
 	static TrainSpeedControl Engine { get { return Play.Get<TrainSpeedControl>("Engine"); } }
 	static phatakScript Run { get { return Play.Get<phatakScript>("Train_Modified"); } }
 	static float X(string name) { return Host.Find(name).transform.position.x; }
+
+	/// <summary>
+	/// Runs the given seconds as single 1/60 s frames and calls each after every frame, so that a
+	/// test can look at the run while the engine moves and not only where a wait ends.
+	/// </summary>
+	static void Frames(float seconds, System.Action each)
+	{
+		int count = (int)System.Math.Round(seconds * 60);
+		for (int i = 0; i < count; i++)
+		{
+			Host.Frame(1 / 60f);
+			each();
+		}
+	}
 
 	[Fact]
 	public void TheTankIsRefilledWhenStoppedAtTheStation()
@@ -45,7 +59,20 @@
 	public void AnEmptyTankEndsTheRunAndNoRefillComesWhileMoving()
 	{
 		Play.Level("Track1FreeMode");
-		Play.Do("wait 0.1", "tap ok", "slider 0.65", "wait 28");
+		Play.Do("wait 0.1", "tap ok", "slider 0.65");
+		// The 28 s are run frame by frame so that the station is watched while the engine rolls
+		// through it between x 70 and 90: with the throttle kept up, the slider stays shown and the
+		// fuel meter keeps its size on every one of those frames.
+		int inStation = 0;
+		Frames(28, () =>
+		{
+			float x = X("Engine");
+			if (x < 70f || x > 90f) return;
+			inStation++;
+			Assert.True(Host.Find("Slider").activeSelf);
+			Assert.Equal(1f, Host.Find("FuelMeter").transform.localScale.x);
+		});
+		Assert.True(inStation > 0);
 		Assert.True(X("Engine") > 90f);
 		// Worked value: 110 − 0.044 × 28 × 60 = 36.08, which rounds to 36 at precision 0.
 		Assert.Equal(110f - 0.044f * 28 * 60, Engine.fuelval, 0);
@@ -69,7 +96,15 @@
 		// slider changes.
 		Play.Do("wait 0.1", "tap ok", "slider 0.57", "wait 8", "slider 0.52", "wait 10");
 		Assert.InRange(X("Engine"), 20f, 40f);
-		Assert.True(Engine.fuelval < 110f);
+		float fuel = Engine.fuelval;
+		Assert.True(fuel < 110f);
+		Assert.Equal(1f, Host.Find("FuelMeter").transform.localScale.x);
+		Assert.True(Host.Find("Slider").activeSelf);
+		// At the station 7 s of standing fill the tank to 110. Here the same wait must bring no
+		// fuel back at all, not merely leave the tank short of full.
+		Play.Do("wait 7");
+		Assert.InRange(X("Engine"), 20f, 40f);
+		Assert.True(Engine.fuelval <= fuel);
 		Assert.Equal(1f, Host.Find("FuelMeter").transform.localScale.x);
 		Assert.True(Host.Find("Slider").activeSelf);
 	}
@@ -134,7 +169,19 @@
 	public void APassUnderTheRaisedGateCostsNothing()
 	{
 		Play.Level("Track1FreeMode");
-		Play.Do("wait 0.1", "tap ok", "slider 0.65", "wait 12");
+		Play.Do("wait 0.1", "tap ok", "slider 0.65", "wait 7");
+		// The last 5 s are run frame by frame, and the gate and lights are read on the frame the
+		// engine first passes x 53: the gate must be raised then, with the green light on.
+		bool passed = false;
+		Frames(5, () =>
+		{
+			if (passed || X("Engine") <= 53f) return;
+			passed = true;
+			Assert.True(Host.Find("Gate").transform.eulerAngles.x <= 270f);
+			Assert.True(Play.Get<SpriteRenderer>("greenLight").enabled);
+			Assert.False(Play.Get<SpriteRenderer>("RedLight").enabled);
+		});
+		Assert.True(passed);
 		Assert.True(X("Engine") > 53f);
 		// 2 is the life count before any crossing cost, as in the gate test above.
 		Assert.Equal(2, Run.life);
@@ -167,14 +214,19 @@
 	}
 
 	[Theory]
+	[InlineData(0, 0, true)]
 	[InlineData(1, 0, false)]
+	[InlineData(2, 0, false)]
 	[InlineData(3, 0, true)]
+	[InlineData(6, 0, true)]
+	[InlineData(0, 1, false)]
 	[InlineData(3, 1, false)]
 	public void TheRatePanelShowsOnEveryThirdCrashUntilRated(int crashes, int rated, bool shown)
 	{
 		// Life is set to 1 so that the first crash ends the run. The rate panel shows when the
-		// stored crash count is a multiple of 3 and nothing has been rated: 0 and 3 show it, while
-		// 1 does not. The count goes up by one either way.
+		// stored crash count is a multiple of 3 and nothing has been rated: 0, 3 and 6 show it,
+		// while 1 and 2 do not, and a stored rating hides it at 0 and 3 alike. The count goes up
+		// by one either way.
 		Play.Level("Track1FreeMode", "rateusfakhar=" + crashes, "ratedfakhar=" + rated);
 		Run.life = 1;
 		Play.Do("wait 0.1", "tap ok", "slider 1", "wait 7");
